Project member role attribute names are matched using the language rules of the thread that happens to be running. On a Turkish or Azerbaijani thread, "contactid" and "id" are refused as invalid search attributes, although the same names resolve everywhere else, and "TRUEEXPRESSION" fails there too. Whether a name resolves must not depend on the culture: upper and lower case should be interchangeable for every recognised name, bare or module-qualified, on any thread. Names that match today only through linguistic equivalence, such as one containing a soft hyphen, should be refused as unknown. Other names resolve as before.

Parse decides which descriptor to return by running string.Compare with the ignoreCase flag set to true, once for the bare name and once for the name prefixed with m_module. The intent is plain from its summary: "projectmemberrole.contactid" and "ContactId" are meant to be the same thing. The flaw is that this overload of string.Compare takes no culture argument and so uses the current culture of the thread, which means the meaning of "ignoring case" changes with the machine or the user.

The culture that breaks it is Turkish, and Azerbaijani behaves alike. There, the lower case partner of I is the dotless ı, and the upper case partner of i is the dotted İ. Plain i and plain I are therefore different letters even when case is ignored. Every attribute name handled here has one of those letters: Id and ContactId have a capital I, while TrueExpression and FalseExpression have a small i in "Expression".

Take the name "contactid". On an English thread, comparing it with "ContactId" gives 0 and the ContactId descriptor comes back. On a tr-TR thread the comparison reaches i against I, gives a nonzero result, the qualified form does not match either, and the chain falls through to the throw with InvalidSearchAttribute. With an ordinal comparison that ignores case, i and I are equal whatever the thread culture is, so the same input returns the ContactId descriptor in both places.

The failure is not limited to lower case input. "TRUEEXPRESSION" against "TrueExpression" compares I with i, so on a tr-TR thread it is refused as well, while "trueexpression" gets through because its i already agrees. Conversely "CONTACTID" works there and "contactid" does not. That patchiness makes the problem awkward to diagnose from the outside, since the exception only says that the name is invalid.

These names are identifiers in a query vocabulary, not text in anyone's language, so the right comparison is StringComparison.OrdinalIgnoreCase. I considered keeping string.Compare and passing the invariant culture. That would cure the Turkish case, but it remains a linguistic comparison, with ignorable characters and equivalent spellings still counting as matches. For a fixed list of identifiers, ordinal matching says exactly what is meant and leaves nothing to language tables.

There are eight comparisons in the chain, two for each of the four names, and all of them need the same treatment. Changing each one where it stands would work, but it would repeat the comparison kind eight times and leave room for one branch to drift away from the rest. I prefer a small private method, IsAttributeName, that takes the given name and the local name and answers for both the bare and the qualified form. The rule and its reason then live in one place, and each branch states only which attribute it is about.

I keep that method private and non-static. It has to read m_module, which is a protected field that a derived creator can set, and it reads the field at the moment of the call just as the present conditions do. Being private, it adds nothing to what derived classes or callers see. The signature of Parse stays as it is, and so does the order in which the four names are tried.

The qualified form matters as much as the bare one. The project search creator builds this class with its own attribute path followed by ".ProjectMemberRole" and hands names to Parse, so m_module can be longer than the default. If any part of that path has an i or an I in it, a difference in case there would probably trip over the same rule. Because the method compares the whole qualified string ordinally, the module part is covered along with the attribute part.

One consequence deserves to be stated openly. Culture-sensitive comparison skips certain characters, so "Contact" followed by a soft hyphen and "Id" can match "ContactId" today, and on a Turkish thread "ıd" with a dotless ı matches "Id". Ordinal comparison refuses both, and they end in the same InvalidSearchAttribute exception as any other unknown name. I think that is correct, since nobody should be relying on an invisible character in an attribute name, but it is a visible difference and the task says so.

A null name needs a check because the comment above the throw explains its handling through string.Compare. The static string.Equals accepts null and returns false when only one side is null, so a null name still matches no branch and still arrives at the same exception with the same parameters. The behaviour holds but the explanation would be wrong, so the comment has to speak of string.Equals instead. The description at the top of the file and the summary of Parse should also say that the match is independent of culture.

StringComparison lives in the System namespace, which the file does not import at the moment, so a using directive for it is required. The directive sits beside the two existing ones, and I see no type name in the code I touch that would clash with something from System. The string keyword itself needs no import, which explains why the file has managed without one.

A test should set the current culture to tr-TR, restore it afterwards, and check that "id", "contactid", "projectmemberrole.contactid", "TRUEEXPRESSION" and "FALSEEXPRESSION" each resolve to the descriptor with the expected AttributeName. The same inputs under en-US pin down that ordinary threads see no difference. I would add a creator built with a longer module that contains an i, queried in the opposite case, and finally a null name, an unknown name and a name with a soft hyphen, each expected to raise the InvalidSearchAttribute error.

@@ -1,11 +1,12 @@
 /*
  * Turns project member role attribute names into SearchAttribute descriptors and exposes helpers
- * for building expressions on them. Parse compares the name, ignoring case, against each
- * attribute's bare and module-qualified form and reads the descriptor from this instance's own
- * properties. GetAttribute forwards to Parse and is virtual, so derived creators can replace the
- * lookup. Each property builds a new ProjectMemberRole-domain SearchAttribute whose path is
- * m_module.
+ * for building expressions on them. Parse compares the name, ignoring case and independently of
+ * the current culture, against each attribute's bare and module-qualified form and reads the
+ * descriptor from this instance's own properties. GetAttribute forwards to Parse and is virtual,
+ * so derived creators can replace the lookup. Each property builds a new ProjectMemberRole-domain
+ * SearchAttribute whose path is m_module.
  */
+using System;
 using ZalsaRen.InterAction.API.Common.Exceptions;
 using ZalsaRen.InterAction.API.Common.Enumeration;
 
@@ -35,39 +36,35 @@
 		#region method to parse attribute names
 		/// <summary>
 		/// For example, "projectmemberrole.contactid" and "ContactId" both resolve to the ContactId
-		/// descriptor under the default module. Only Id, ContactId and the true and false
-		/// pseudo-attributes are recognised.
+		/// descriptor under the default module, whatever the culture of the current thread. Only Id,
+		/// ContactId and the true and false pseudo-attributes are recognised.
 		/// </summary>
 		public SearchAttribute Parse(string AttributeName)
 		{
 			SearchAttribute searchExpressionAttribute = null;
 			
-			if ( string.Compare( AttributeName, "Id", true ) == 0 ||
-				string.Compare( AttributeName, m_module + ".Id", true ) == 0 )
+			if ( IsAttributeName( AttributeName, "Id" ) )
 			{
 				// Reads directly from this instance, so the descriptor carries this creator's
 				// m_module as its path.
 				searchExpressionAttribute = this.Id.GetSearchAttribute();
 			}			
-			else if ( string.Compare( AttributeName, "ContactId", true ) == 0 ||
-				string.Compare( AttributeName, m_module + ".ContactId", true ) == 0 )
+			else if ( IsAttributeName( AttributeName, "ContactId" ) )
 			{
 				searchExpressionAttribute = this.ContactId.GetSearchAttribute();
 			}
-			else if ( string.Compare( AttributeName, "TrueExpression", true ) == 0 ||
-				string.Compare( AttributeName, m_module + ".TrueExpression", true ) == 0 )
+			else if ( IsAttributeName( AttributeName, "TrueExpression" ) )
 			{
 				searchExpressionAttribute = this.TrueExpression.SearchAttribute;
 			}
-			else if ( string.Compare( AttributeName, "FalseExpression", true ) == 0 ||
-				string.Compare( AttributeName, m_module + ".FalseExpression", true ) == 0 )
+			else if ( IsAttributeName( AttributeName, "FalseExpression" ) )
 			{
 				searchExpressionAttribute = this.FalseExpression.SearchAttribute;
 			}
 			else
 			{
-				// A null name never matches, because string.Compare treats null as less than any
-				// string. Null and unknown names both fail here with InvalidSearchAttribute.
+				// A null name never matches, because string.Equals returns false when only one side
+				// is null. Null and unknown names both fail here with InvalidSearchAttribute.
 				throw new ErrorCodeWithParametersCommonException( ErrorCode.InvalidSearchAttribute, new object[] { AttributeName } );
 			}
 
@@ -76,6 +73,23 @@
 		#endregion
 		
 		
+		#region method to match attribute names
+		/// <summary>
+		/// True when AttributeName is LocalName itself or LocalName qualified by m_module, ignoring
+		/// case. Attribute names are fixed identifiers, not text in the user's language, so both
+		/// forms are compared ordinally. A culture-sensitive comparison would treat "i" and "I" as
+		/// different letters on a Turkish thread and refuse "id" for "Id".
+		/// </summary>
+		private bool IsAttributeName(string AttributeName, string LocalName)
+		{
+			string qualifiedName = m_module + "." + LocalName;
+
+			return string.Equals( AttributeName, LocalName, StringComparison.OrdinalIgnoreCase ) ||
+				string.Equals( AttributeName, qualifiedName, StringComparison.OrdinalIgnoreCase );
+		}
+		#endregion
+
+
 		#region Extended method to parse attribute names
 		/// <summary>
 		/// Virtual so subclasses can change lookup. Callers that use Parse directly bypass any
